The document view model test claims that document types are matched without regard to case, but it checks this only once. The group token is looked up as "other" and the count only as "Other". A mismatch in how the two lookups compare names would slip through, and so would an all-caps spelling. Nothing covers a type that has no pending documents at all.

I want both lookups checked across several spellings of the same type. I also want a type with no group, or with no documents, checked to report no token and no pending pages, without copying the fixture into every test.

The existing DocumentVM test builds one list of pending documents inline. It has three Other pages in two groups (older at minutes 1 and 2, newer at minute 5), one Lab page already in state 1, and one HIPAA page with a null group token. It hands that list to a DocumentVM whose document types are Other and Lab. Its comment says the type is matched without regard to case. The only case check is GetPendingGroupToken("other") returning the older token. GetPendingCount is only ever called with "Other" for that type, the same spelling as the data.

That leaves a real gap. The two lookups are separate methods, and nothing stops one of them from using an ordinal comparison while the other ignores case. If GetPendingCount compared exactly, GetPendingCount("other") would give 0 instead of 2, and no test would notice. An all-caps spelling such as "OTHER" is never tried. The HIPAA checks use only the stored spelling, and a type that appears nowhere in the documents is never looked up.

The natural shape for "the same answer for each spelling" is an xUnit Theory with InlineData rows. xUnit is already referenced, and each spelling then shows up as its own case when it fails. To feed a Theory the same documents, I need the fixture in one place. A shared builder next to the Pending helper keeps the data and the minutes-based ordering together, and it stays readable beside the comment that explains DateCreated.

The builder has to give back the two group tokens as well as the view model, because the assertions compare against them. I could return a tuple or a small holder class. Out parameters are simpler and need no new type. The file already uses string interpolation but nothing later, so I declare the Guid variables first and pass them with out. I avoid inline out declarations, in case the project's language version is older.

The existing test switches to the builder and keeps every assertion it has: the null token and count 0 for HIPAA, the older token for "other", the count 2 for "Other", the Lab count 0 and rendering.png, and the post-mark state with the newer token, one pending page and two rendering. Only its setup lines change, and the DocumentVM arguments stay identical: null, null, null, 1, null, the pending list and the Other/Lab array.

The first Theory takes "Other", "other", "OTHER" and "oTHER". For each spelling it asserts that GetPendingGroupToken returns the older token and GetPendingCount returns 2. Take "OTHER". The older group's earliest page is at minute 1 and the newer group's only page is at minute 5, so the older token is chosen, and the older group holds two pages in state 0, so the count is 2. For the present code the suite never asks for "OTHER" at all. With the new cases, both methods must agree on it.

I leave MarkDocTypeRendering out of the spelling cases. The comment only promises case-insensitive matching for the lookups, and a mixed-case spelling would leave later assertions depending on behaviour no comment states. The existing test still covers marking with the stored spelling, and that is enough for now.

The second Theory covers types with nothing pending: "HIPAA", "hipaa" and a name that appears nowhere in the documents. The HIPAA rows restate the existing comment's rule in both cases: a type without a group token gives a null token and a count of 0. The unknown name pins down that looking up a missing type is an ordinary "nothing pending" answer, with a null token and 0, rather than a failure. That is probably what a lookup over the pending list returns when no document matches, and the test fixes it so the screen logic can rely on it.

Lab could go in that Theory too, but its only document is in state 1. The existing test checks its count, not its token, and what the token should be for an all-rendering type is a separate question. So I leave Lab where it is.

Edge cases the builder must keep exact: the minutes 5, 1, 2 and 0 and the states 0 and 1, because the earliest-group choice and the rendering image rest on them. The document type array order must also stay Other then Lab, since DocTypeListView[0] and [1] are indexed by it. The Guids stay fresh per call, so each Theory row gets its own tokens and nothing leaks between cases. Because xUnit makes a new instance per case, each row also starts its own EolServer through the constructor. That is harmless for these pure view-model tests, and it matches how the class already runs.

@@ -117,16 +117,28 @@
             return new ServiceOrderPendingDocument { DocType = type, GroupToken = group, ProcessStateCode = state, DateCreated = DateTime.Today.AddMinutes(minutes) };
         }
 
-        [Fact]
-        public void DocumentVM_CountsTheOldestPendingGroupOfAType()
+        /// <summary>
+        /// The pending documents the DocumentVM tests share: two groups of Other made at different
+        /// times, one Lab page that is already rendering and one HIPAA page with no group token.
+        /// The document types are Other then Lab, so DocTypeListView[0] is Other.
+        /// </summary>
+        static DocumentVM SharedDocumentVM(out Guid older, out Guid newer)
         {
-            Guid older = Guid.NewGuid(), newer = Guid.NewGuid();
+            older = Guid.NewGuid();
+            newer = Guid.NewGuid();
             var pending = new List<ServiceOrderPendingDocument>
             {
                 Pending("Other", newer, 0, 5), Pending("Other", older, 0, 1), Pending("Other", older, 0, 2), Pending("Lab", Guid.NewGuid(), 1, 0),
                 Pending("HIPAA", null, 0, 0)
             };
-            var vm = new DocumentVM(null, null, null, 1, null, pending, new[] { "Other", "Lab" });
+            return new DocumentVM(null, null, null, 1, null, pending, new[] { "Other", "Lab" });
+        }
+
+        [Fact]
+        public void DocumentVM_CountsTheOldestPendingGroupOfAType()
+        {
+            Guid older, newer;
+            var vm = SharedDocumentVM(out older, out newer);
             // A type without a group token gives a null token and a count of 0.
             Assert.Null(vm.GetPendingGroupToken("HIPAA"));
             Assert.Equal(0, vm.GetPendingCount("HIPAA"));
@@ -147,5 +159,33 @@
             Assert.Equal(1, vm.DocTypeListView[0].PendingFileCount);
             Assert.Equal(2, vm.DocTypeListView[0].RenderingFileCount);
         }
+
+        [Theory]
+        [InlineData("Other")]
+        [InlineData("other")]
+        [InlineData("OTHER")]
+        [InlineData("oTHER")]
+        public void DocumentVM_MatchesTheTypeInAnyCase(string type)
+        {
+            Guid older, newer;
+            var vm = SharedDocumentVM(out older, out newer);
+            // Both lookups ignore case, so every spelling finds the older group and its two pages.
+            Assert.Equal(older, vm.GetPendingGroupToken(type));
+            Assert.Equal(2, vm.GetPendingCount(type));
+        }
+
+        [Theory]
+        [InlineData("HIPAA")]
+        [InlineData("hipaa")]
+        [InlineData("Unknown")]
+        public void DocumentVM_TypeWithoutAGroupHasNoPendingPages(string type)
+        {
+            Guid older, newer;
+            var vm = SharedDocumentVM(out older, out newer);
+            // HIPAA's page has no group token and Unknown has no documents at all; both report
+            // nothing pending.
+            Assert.Null(vm.GetPendingGroupToken(type));
+            Assert.Equal(0, vm.GetPendingCount(type));
+        }
     }
 }
